Let the area report hand out any of its pages on request. Today only page zero is dependable: every other index gives whatever headers come next, so asking for the same page twice, or for a later page first, returns the wrong headers or an empty page. That rules out going back to a page or reprinting just one. Each index should always give that page's own headers, in any order and as often as asked, without disturbing the page total. Reading straight through must work as now. An index past the end gives a page without headers; a negative one may be rejected.

PageContent takes a page index but hardly uses it. Zero returns the view itself, and every other value runs the same line, building a new AreaAditionalPage from the blob and the parent. The index never reaches that page, so the page cannot know which one it is meant to be. What it shows depends only on where HeaderIndex happens to stand at that moment.

HeaderIndex is a running position. GetNextProductAreaHeaders skips that many supported headers and yields the rest, and the follow-on page raises the parent's HeaderIndex as it handles headers and the parent's PageCount when it needs another page. The file's opening comment states the consequence outright: pages after the first must be built in order. It is really stricter than that, because each page can also be built only once.

Take a blob with 130 supported headers where the first page handles 60, the second handles the next 60 and the third the last 10. After construction HeaderIndex is 60 and PageCount is 2. PageContent(1) starts at header 61, leaves HeaderIndex at 120 and lifts PageCount to 3. PageContent(2) then shows the last 10 and leaves the index at 130. So far everything is right.

Now PageContent(1) is called again. Under the present lines the skip count is 130, nothing is left to yield, and the caller gets an empty page where the second page's 60 headers belong. Calling PageContent(2) straight after construction goes wrong in another way: it starts at header 61 and returns the second page's content under the third page's index. Neither case raises any error, which makes the result easy to miss on paper.

The missing knowledge is where each page begins. That depends on how tall the headers before it turn out to be, so it cannot be computed from the index alone; it is known only once the previous page has been laid out. I therefore want to keep the value of HeaderIndex after each page is built. A list called _pageEnds does this: entry n is the position after page n, so page n begins at entry n minus one, and the number of entries tells me how many pages have been laid out.

The constructor is the natural place for the first entry. WriteBlobInformation has run by then and the first page is complete, so adding HeaderIndex right after it records the end of page zero. In the example the list starts as 60 alone. A blob without headers records 0, which is equally correct as the end of an empty first page.

PageContent then has three situations. If the page has been laid out before, it is built again from its recorded start. If it is the next one in line, it is built as today and its end is recorded. If it lies further ahead, the pages in between have to be laid out first, so a loop builds them and drops them. That costs some wasted controls on a jump, but there is no other way to learn the start without duplicating the page's layout rules here.

The loop has two bounds. It stops when the requested page is next in line, and it also stops when the number of pages laid out reaches PageCount, because then no page has asked for a successor. Without the second bound a very large index would build a long run of empty pages. With it, an index past the end gets one page starting after the last header, which is a page without headers.

Building a page again needs care with both counters. The follow-on page advances them itself, so going back to the second page in the example would set HeaderIndex to 120 and push PageCount from 3 to 4. RebuildPage therefore notes both values, moves HeaderIndex to the page's start, builds, and puts both back. The restore sits in a finally block, so a page that fails halfway through a rebuild does not leave the report pointing into the middle of its headers.

I considered simply keeping the built pages and returning the same objects. That looks shorter, but these are WPF elements, and an element can have only one visual parent at a time. A caller that still has a page in one container and asks for it again for another would run into that rule. Today each call for a follow-on page gives a fresh Grid, and I prefer to keep that.

Another possibility is to pass a start position to AreaAditionalPage. That would be cleaner in the abstract, but it changes a constructor and the way the page reports back through the parent, all for a need that can be met here. HeaderIndex and PageCount keep their public getters and setters, and GetNextProductAreaHeaders keeps its signature and body, so the follow-on page goes on using them as it does now.

One assumption has to be checked: that AreaAditionalPage does its layout within its constructor. The opening comment and the parent argument make that probable. If it waited for a later event, the recorded ends would be taken too early and the restored counters would be advanced afterwards. MultiPageReportView creates the report from a blob and probably walks the indexes upwards; that path builds each page once, in the same sequence and with the same counter values as before.

Two results differ for callers beyond the repeat and jump cases. A negative index currently produces some follow-on page; it will now fail with the list's ArgumentOutOfRangeException, which is fair since no such page exists. An index beyond the end, asked for early, will no longer receive the next page's headers. The comments on the counters, on GetNextProductAreaHeaders and on PageContent also have to change, since they describe HeaderIndex as only moving forward and the index as irrelevant.

A test should use a blob long enough for three pages. It should read the pages in order and note the labels on each, then ask for index 1 again and expect the same labels with PageCount and HeaderIndex unchanged. On a fresh view it should ask for index 2 first and expect the third page's labels, then index 1 and expect the second page's. A short blob that fits on one page should give a page without headers for index 1 while PageCount stays at 1.

@@ -5,7 +5,8 @@
  * ProductAreaHeaderHandlers.Types, into three height-limited columns. HeaderIndex counts headers
  * already handled, and PageCount grows by one whenever the columns overflow. PageContent builds
  * AreaAditionalPage instances that read and advance the same two counters through
- * GetNextProductAreaHeaders, so pages after the first must be built in order.
+ * GetNextProductAreaHeaders. The position reached after each page is remembered, so pages can be
+ * requested in any order and more than once.
  */
 namespace DorroVik.DataView.Reports
 {
@@ -24,15 +25,22 @@
     public partial class AreaReportView : Grid, IMultiPageReport
     {
         /// <summary>
-        /// Starts at one for this page and is raised each time a page's columns overflow.
+        /// Starts at one for this page and is raised when a page's columns overflow for the first
+        /// time. Building the same page again leaves it as it was.
         /// </summary>
         private int _pageCount = 1;
         private SuperBlob _dataSource;
         /// <summary>
         /// Number of supported headers already placed or skipped, across this page and the
-        /// follow-on pages.
+        /// follow-on pages. While an earlier page is being built again it is moved back to the
+        /// start of that page, and restored afterwards.
         /// </summary>
         private int _headerIndex;
+        /// <summary>
+        /// Value of HeaderIndex after each page laid out so far, in page order. Page n starts at
+        /// entry n - 1, and the number of entries is the number of pages laid out.
+        /// </summary>
+        private readonly List<int> _pageEnds = new List<int>();
 
         public string AreaName => _dataSource.AreaName ?? "---";
         private string EquipName => _dataSource.EquipmentDescription.Equipamento?.Name ?? "Dados não disponíveis";
@@ -100,8 +108,9 @@
         }
 
         /// <summary>
-        /// Resumes after the headers already handled. For example, with HeaderIndex at 102 the
-        /// 103rd supported header comes first; the skip count is fixed when enumeration begins.
+        /// Starts after the headers that belong to the pages before the one being built. For
+        /// example, with HeaderIndex at 102 the 103rd supported header comes first; the skip count
+        /// is fixed when enumeration begins.
         /// </summary>
         public IEnumerable<ProductHeaderData> GetNextProductAreaHeaders(List<ProductHeaderData> list)
         {
@@ -193,8 +202,9 @@
         }
 
         /// <summary>
-        /// Index 0 returns this view; any other index builds a new follow-on page from the current
-        /// HeaderIndex, so only whether the index is zero matters.
+        /// Index 0 returns this view; any other index returns a newly built page holding the
+        /// headers of that page, whatever pages were requested before. An index past the last page
+        /// gives a page without headers.
         /// </summary>
         public Grid PageContent(int pageIndex)
         {
@@ -203,7 +213,52 @@
                 return this;
             }
 
-            return new AreaAditionalPage(_dataSource, this);
+            // The start of a page is known only once the page before it has been laid out, so
+            // pages that were jumped over are built here and dropped. The loop ends early when no
+            // page has asked for a further one.
+            while (_pageEnds.Count < pageIndex && _pageEnds.Count < PageCount)
+            {
+                BuildNextPage();
+            }
+
+            if (pageIndex < _pageEnds.Count)
+            {
+                return RebuildPage(pageIndex);
+            }
+
+            return BuildNextPage();
+        }
+
+        /// <summary>
+        /// Builds the first page not laid out yet, which begins at the current HeaderIndex, and
+        /// remembers where it ends.
+        /// </summary>
+        private Grid BuildNextPage()
+        {
+            var page = new AreaAditionalPage(_dataSource, this);
+            _pageEnds.Add(HeaderIndex);
+            return page;
+        }
+
+        /// <summary>
+        /// Builds a page that was laid out before, starting from its own first header. The page
+        /// advances both counters while it is built, so they are put back afterwards.
+        /// </summary>
+        private Grid RebuildPage(int pageIndex)
+        {
+            int currentHeaderIndex = HeaderIndex;
+            int currentPageCount = PageCount;
+
+            try
+            {
+                HeaderIndex = _pageEnds[pageIndex - 1];
+                return new AreaAditionalPage(_dataSource, this);
+            }
+            finally
+            {
+                HeaderIndex = currentHeaderIndex;
+                PageCount = currentPageCount;
+            }
         }
 
         /// <summary>
@@ -224,6 +279,9 @@
             _dataSource = blob;
             InitializeComponent();
             WriteBlobInformation();
+
+            // The first page is complete here, so this is where the second one starts.
+            _pageEnds.Add(HeaderIndex);
         }
     }
 }
